The native host's window icon is purely cosmetic, yet a failure while applying it escapes and can keep the window from opening. When no icon file is found at all, the window silently gets the default one and nobody can tell why. An icon problem should never stop startup, and both situations should leave a readable message on standard error saying which path was involved.

ApplyWindowIcon asks TryResolveWindowIconPath for a file and, if it gets one, passes the full path straight to SetIconFile. Nothing surrounds that call, so whatever it throws leaves ApplyWindowIcon and the caller never receives its window. The opposite case is too quiet: a null path skips the block and the window comes back with its default icon, with no hint that a file was expected. The shell and both startup paths in Program take their window from this method's return value, so an exception over a picture probably ends startup.

Two inputs show the difference. Suppose the lookup returns C:\App\Assets\app.ico and the file disappears, or the library refuses it, before SetIconFile uses it. If SetIconFile throws an ArgumentException, today that exception reaches the caller; with the new lines the caller gets the window, and standard error carries the icon path, the exception type name and its message. Suppose instead the lookup returns null with a base directory of C:\App\. Today nothing is written; with the new lines one message names that directory and says that the window keeps its default icon. When the icon is found and accepted, SetIconFile receives the same full path as before and nothing is printed.

I handle this inside ApplyWindowIcon because every caller goes through it, and each of them would otherwise need the same guard. The catch takes Exception rather than a list of types: I don't know exactly which ones the window library raises, and no failure to set an icon justifies losing the window. Such a wide catch is only acceptable because it covers that single call and reports what it caught. The identity and notification setup on Windows stays outside it, as does the icon lookup, so a fault there still surfaces. Trying another icon after a rejection is tempting, but it would mean reworking the lookup to hand back several candidates, which is more than a cosmetic fallback deserves.

Standard error suits the messages, since it stays apart from anything read from standard output. A windowed process on Windows may have no console attached, in which case the text only appears when the stream is redirected; that is still better than nothing. There is also a limit: if the library merely stores the path and loads the image when the window is created, a damaged file would fail later, beyond the reach of this catch. The summary at the top of the file should mention the reporting too, because it describes what ApplyWindowIcon does.

A test should redirect Console.Error, call ApplyWindowIcon with no icon file available, and check that the same window comes back and that the text contains the base directory. The rejection case is harder to provoke, because the lookup only returns files that exist at that moment. Whether a PhotinoWindow can be constructed in a test run without a display still has to be checked.

@@ -4,7 +4,8 @@
  * beside each of up to eight ancestor directories, then in Assets PNGs. Elsewhere it tries the
  * active brand's .ico on Windows or .png otherwise, then the ValnoNor one. Each name is tried
  * first in the bundled Assets folder and then directly in the base directory. ApplyWindowIcon sets
- * the Windows app identity before the icon. The shortcut policy maps a .lnk's name, path, target
+ * the Windows app identity before the icon, and reports a missing or rejected icon on standard
+ * error while still returning the window. The shortcut policy maps a .lnk's name, path, target
  * and description through ordered checks to None, Delete or Repair.
  */
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
@@ -77,12 +78,27 @@
                 .SetNotificationRegistrationId(WindowsAppUserModelId);
         }
 
-        // When no icon file exists anywhere, the window is left with its default icon and still
-        // returned.
+        // The icon is cosmetic, so neither a missing file nor one that SetIconFile rejects may keep
+        // the window from being returned; both are reported on standard error instead.
         var iconPath = TryResolveWindowIconPath();
-        if (iconPath is not null)
-        {
-            window.SetIconFile(Path.GetFullPath(iconPath));
+        if (iconPath is null)
+        {
+            Console.Error.WriteLine(
+                "Window icon not found: no matching file in the Assets folder or directly in "
+                + $"'{AppContext.BaseDirectory}'. The window keeps its default icon.");
+        }
+        else
+        {
+            try
+            {
+                window.SetIconFile(Path.GetFullPath(iconPath));
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(
+                    $"Window icon '{iconPath}' could not be applied "
+                    + $"({ex.GetType().Name}: {ex.Message}). Continuing without it.");
+            }
         }
 
         return window;
